The setup wizard's font scaling multiplies every fixed pixel size by the reader's multiplier with no bound in either direction. A large title grows as steeply as body text and can outgrow its space, while a small caption can shrink until it is hard to read. Let a size given to the Scale converter optionally carry its own smallest and largest result, written as "base;min;max" in the converter parameter, with either limit left blank when it is not needed. Sizes written as a single number must come out exactly as they do today.

The Scale converter takes the font multiplier as its value and a base pixel size as its parameter, and returns their product rounded to one decimal place. A value that is not a double counts as 1.0, and a parameter that is missing or cannot be parsed counts as 14. Nothing else influences the result, so whoever writes the size has no say in how far it may travel from the number they chose.

That matters because the same multiplier lands on very different sizes. With a multiplier of 1.6, a parameter of "28" gives 44.8 today, which is a lot of extra height and width for a heading that was already easy to read. With a multiplier of 0.8, a parameter of "10" gives 8, which is small for a caption. The right bound differs from one piece of text to the next, so a single global clamp on the multiplier would hold body text back for the sake of titles, or the other way round.

The converter parameter is the natural place for the limits, because it already holds the one fact that is specific to the text being sized. I extend it to "base;min;max". A separate converter for bounded sizes would repeat the parsing, the fallback and the rounding, and every view would have to pick between two converters that do nearly the same thing. A semicolon is a safe separator: the base is parsed with the invariant culture and NumberStyles.Float, so a semicolon can never be part of a number that is readable today.

With the limits in place, "28;;40" at 1.6 gives 40 and at 1.2 still gives 33.6, since the cap only bites once the product passes it. "10;9" at 0.8 gives 9 instead of 8. A plain "16" at 1.2 goes on giving 19.2, because splitting it yields one part and both limits are then absent. The one visible difference for existing input is a parameter that already contains a semicolon: today the whole string fails to parse and 14 is used, so "28;;40" at 1.6 yields 22.4. No working size can depend on that, as it is only the fallback for an unreadable parameter.

The order of rounding and limiting deserves a decision. If I limited first and rounded afterwards, a largest size of 24.27 would come out as 24.3, slightly past the bound the author wrote. Rounding first and applying the limits to the rounded number keeps each bound exact. The cost is that a result sitting on a limit carries whatever precision that limit was written with, which seems right, since the author asked for precisely that number.

Bad limits should be as harmless as a bad base already is. A limit that is absent, blank or unreadable reads as null and is skipped, while the base keeps its own fallback of 14. If someone writes a minimum above the maximum, Math.Clamp would throw inside a binding, so I use two plain comparisons instead and apply the minimum last. Text that ends up a little too large is a better outcome than text nobody can read. Comparisons also ignore a limit of NaN, where Math.Min would spread it into the result.

Reading a number out of the parameter now happens up to three times, so it belongs in one small helper that returns a nullable double, with the bounding in another. The 14 and the separator become named constants next to them. ConvertBack goes on throwing NotSupportedException, because a bounded size is even less reversible than a plain product. The description on Scale has to explain the parameter form, as that is where someone writing a view will probably look for it.

Tests should pin the single-number results first: "16" at 1.2 gives 19.2, and a null parameter at 1.0 gives 14. After that come a cap that bites and one that does not, a floor given without a cap, a blank or unreadable limit being ignored, and a minimum above the maximum returning the minimum without an exception. Views that want bounds still have to adopt the longer form for their own sizes, and choosing those numbers is a separate decision for each screen.

@@ -195,6 +195,10 @@
 public static class DeviceConverters
 {
     /// <summary>Applies a font multiplier to the wizard's fixed pixel sizes.</summary>
+    /// <remarks>
+    /// The parameter is the base size, optionally followed by the smallest and the largest
+    /// result: <c>"28;20;40"</c>. Either limit may be left blank, as in <c>"28;;40"</c>.
+    /// </remarks>
     public static readonly Avalonia.Data.Converters.IValueConverter Scale =
         new ScaleConverter();
 
@@ -207,15 +211,23 @@
 
     private sealed class ScaleConverter : Avalonia.Data.Converters.IValueConverter
     {
+        /// <summary>The base size used when the parameter holds no readable one.</summary>
+        private const double DefaultBaseSize = 14;
+
+        /// <summary>Separates the base size, the minimum and the maximum.</summary>
+        private const char LimitSeparator = ';';
+
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
-            // A non-double value scales by 1.0. The parameter is the base pixel size, parsed
-            // invariantly, with 14 used when it is missing or unreadable. Example: "16" at 1.2
-            // gives 19.2.
+            // A non-double value scales by 1.0. The parameter is "base" or "base;min;max" in
+            // pixels, with 14 used when the base is missing or unreadable. Example: "16" at 1.2
+            // gives 19.2, and "28;;40" at 1.6 gives 40 rather than 44.8.
             var scale = value is double s ? s : 1.0;
-            var baseSize = double.TryParse(parameter as string, NumberStyles.Float,
-                CultureInfo.InvariantCulture, out var b) ? b : 14;
-            return System.Math.Round(baseSize * scale, 1);
+            var parts = (parameter as string ?? "").Split(LimitSeparator);
+            var baseSize = ReadSize(parts, 0) ?? DefaultBaseSize;
+            // Round first, so that rounding cannot carry the result past a limit.
+            var size = System.Math.Round(baseSize * scale, 1);
+            return WithinLimits(size, ReadSize(parts, 1), ReadSize(parts, 2));
         }
 
         /// <summary>
@@ -223,5 +235,20 @@
         /// </summary>
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
             => throw new NotSupportedException();
+
+        /// <summary>
+        /// Reads one part of the parameter, or null when it is absent, blank or unreadable.
+        /// </summary>
+        private static double? ReadSize(string[] parts, int index)
+            => index < parts.Length && double.TryParse(parts[index], NumberStyles.Float,
+                CultureInfo.InvariantCulture, out var size) ? size : null;
+
+        private static double WithinLimits(double size, double? min, double? max)
+        {
+            if (max is { } largest && size > largest) size = largest;
+            // The minimum goes last: if it is above the maximum, readable text wins.
+            if (min is { } smallest && size < smallest) size = smallest;
+            return size;
+        }
     }
 }
